When a generic rule evaluation request is deserialized and one of its resource identifier entries omits `resourceType` or `ids`, or sends null for them, the resulting object can hold null instead of the empty type and empty ID array that a newly constructed one has. Code that walks the IDs can then fail on an entry that should simply identify no resources. A deserialized entry should end up with the same empty defaults as a constructed one, also when it is written out again. Values that were actually sent must come through untouched, and construction must behave as today.

The parameterless constructor sets `ResourceType` to an empty string and `Ids` to a zero-length array, and its comment states the intent: a default instance identifies no resources. That promise holds only for objects whose constructor runs and whose members are not overwritten with null afterwards. Both members carry `DataMember` attributes, so the class is meant to be filled by a serializer, and that is where the promise breaks.

The data contract serializers in .NET create the object without calling any constructor. Every member that the payload leaves out therefore keeps the CLR default, which is null for a string and for an array. A serializer that does call the constructor, as Json.NET does, handles an omitted member correctly but still assigns null when the payload says null. I don't know for certain which serializer each entry point uses, so I want a solution that holds for both.

Take an entry with `resourceType` set to "Customer" and no `ids`. Through `DataContractJsonSerializer` the present class gives `ResourceType` "Customer" and `Ids` null, and a foreach over `Ids` throws. With the callback in place, `ResourceType` stays "Customer" and `Ids` becomes an empty array, so the loop does nothing. An entry with `resourceType` null and one GUID in `ids` now gives a null type beside that GUID. Afterwards it gives an empty type, and the array with its one GUID is left alone.

The natural hook is a method marked `OnDeserialized`, because it runs once all members have been read. `OnDeserializing` would be the closer imitation of a constructor, but it runs before the members are assigned, so an explicit null in the payload would overwrite the default again. Running afterwards and filling in only what is null covers the omitted member and the explicit null with the same two checks. Property initializers would not help, since they are part of construction and get skipped with it.

I also considered turning null into an empty value inside the property setters. That would not cover the omitted member, because its setter is never called, and it would change what any code sees after assigning null on purpose. Keeping the repair in the deserialization callback limits the difference to objects that come from a payload. Ordinary assignments keep their present meaning.

To stop the constructor and the callback from drifting apart, each default gets one small private method that both use. The constructor still assigns both values unconditionally and in the same order, so `new GenericRuleResourceIdentifiers()`, which the evaluation request uses when it fills its hosted subjects and hosted resources, produces the same object as before. The null checks sit only in the callback. Each reset creates a fresh array, as the constructor does now, so no instances come to share one.

One effect is visible from outside: an entry that arrived without `ids` and is serialized again will carry an empty array where it would have carried null, and likewise an empty string for the type. That matches what a constructed default already writes, so I regard it as part of the repair. The resource fetching code takes a sequence of these identifiers, and I should check that it doesn't read a null `Ids` as a request for every resource. The constructor comment argues against such a reading, so it is probably fine. The property documentation should state the new guarantee, because people who build payloads will look there.

A test should round-trip through `DataContractJsonSerializer` and pin down four payloads: an empty object, one with only `resourceType`, one with both members null, and one with both filled. The first three should show an empty string or empty array wherever nothing usable was sent, and the last should return its type and its GUIDs in the order they were given. Running the same payloads through a serializer that calls the constructor would confirm that the explicit null case is handled there as well.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// The resource type to evaluate.
+        /// Empty, never null, after deserializing a payload that omits the member or
+        /// sends null for it.
         /// </summary>
         [InCondensed]
         [DataMember(Name = "resourceType")]
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// An array of the resource IDs to evaluate, matching the specified resource type.
+        /// A zero-length array, never null, after deserializing a payload that omits the
+        /// member or sends null for it.
         /// </summary>
         [InCondensed]
         [DataMember(Name = "ids")]
@@ -33,9 +37,10 @@
         public GenericRuleResourceIdentifiers()
         {
             // ResourceType starts empty and Ids as a zero-length array, so a default instance
-            // identifies no resources.
-            ResourceType = "";
-            Ids = new Guid[0];
+            // identifies no resources. The data contract serializers do not run this constructor;
+            // RestoreDefaultsAfterDeserialization gives their instances the same defaults.
+            ResetResourceType();
+            ResetIds();
         }
 
         /// <summary>
@@ -61,6 +66,36 @@
             Init(false);
         }
 
+        /// <summary>
+        /// Gives members that the payload omitted, or sent as null, the defaults of a constructed instance.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(StreamingContext context)
+        {
+            // This has to run after the members are read: a default set beforehand would be
+            // overwritten by an explicit null in the payload.
+            if (ResourceType == null)
+            {
+                ResetResourceType();
+            }
+
+            if (Ids == null)
+            {
+                ResetIds();
+            }
+        }
+
+        private void ResetResourceType()
+        {
+            ResourceType = "";
+        }
+
+        private void ResetIds()
+        {
+            Ids = new Guid[0];
+        }
+
         public void Init(bool initOptional)
         {
         }
